A row of the info-details overlay can outlive its detail node when the editor's current node list gets shorter. Its Value then becomes empty, but the row still reports a rectangle, a focusable state and child segments, so an accessibility client keeps presenting a row that no longer exists. A row whose detail node is gone should say so consistently: empty bounds, no children, an empty value, and a state that marks it as unavailable and invisible and not focusable. Rows that still have their node must behave as they do today, in all three detail areas.

A row is identified by a line number and by m_ID, its position in the list of detail nodes. The list itself is not stored; it is fetched from the editor again whenever Value is read. An accessibility client, however, can hold on to a row object for as long as it likes. If the list becomes shorter in the meantime, the row's position points past the end of the list.

Value already knows about this case. In each of the three area types it fetches the current list and compares its Count with m_ID before it indexes, so a row past the end yields an empty string and not an index exception. The comment in the absolute case states that intention openly. The problem is that this knowledge stays inside Value, and none of the other queries I look at here uses it.

Bounds only asks whether m_InfoDetailsOverlay is set. That reference is determined at construction and says nothing about the current nodes, so a row past the end still gets a rectangle computed from its old position. State starts from None, adds the offscreen state and then always adds Focusable. GetChildList takes m_ID as the line offset and goes on to fill the list without checking that the node is still there.

The result is a contradictory object: it has a place on the screen and invites focus, yet it has no text. An empty Value cannot resolve the contradiction for the client, because the absolute and comment cases also leave the text empty when the node exists but its Ident is null. Those are two different situations, a row without an identifier and a row that is gone, and a client needs State to tell them apart.

I therefore want a single answer to the question of whether this row's node is gone, and I want every affected query to use it. IsDetailNodeGone gives that answer. It picks the lookup that belongs to the owner's AreaTypeName and reports true when the lookup returns null. The three lookups, GetAbsolutInfoNode, GetDebugDetailNode and GetCommentDetailNode, all pass through a small generic GetDetailNode, so the comparison of Count with m_ID is written only once.

Value should use the same lookups. I could leave its three count checks in place and put a fourth one in the new method, but then the rule would exist in several copies, and a later change to one of them could bring the contradiction back. With the shared lookups, each case asks for its node and tests it for null. The text that is assembled from the node afterwards stays as it is.

An alternative is to remember the node at construction and to compare it later. I decide against this because the row deliberately works by position: when the list changes but still reaches m_ID, Value describes whatever node is at that position now. Comparing node references would turn such a row into a gone row, and if the editor builds new node objects on each call, which I would have to check, every row would look gone at once. The position test keeps the meaning Value has today.

For the state I choose Unavailable combined with Invisible. Unavailable tells the client that the object can no longer be used, and Invisible fits the empty rectangle. The return comes before the offscreen helper is called, since an offscreen calculation on an empty rectangle would be of no use. It also comes before Focusable is added, so a gone row carries exactly those two flags. The comment that says rows are always focusable has to be narrowed to rows that have their node.

Take a comment row with m_ID 2 whose node list shrinks from three entries to two. The present check 2 > 2 is false, so Value is empty. With the figures from the example comment in Bounds, a parent at (100,200), left padding 4, top padding 2 and line height 18, the same row still reports X 104 and Y 238, and its state still contains Focusable. With the new lines GetCommentDetailNode returns null, so Bounds is Rectangle.Empty, State is Unavailable | Invisible, the child list is empty, and Value is still empty.

Now take the row with m_ID 1 in the same situation. The list has two entries, 2 > 1 is true, and the lookup returns the entry at index 1. IsDetailNodeGone is false, so Bounds, State and GetChildList continue on their existing paths and Value uses the same node as before. This is the boundary that matters most: the last remaining row must stay alive, and the first row past the end must not.

Some owners have no node to lose. If the owner is not an IECPLTextEditorInfoDetailsAreaAccObj, or if its area type is none of the three known ones, IsDetailNodeGone returns false. I do not want such rows to become unavailable merely because the method has no list to ask. The area object creates these rows with itself as the owner, so the normal case always reaches the area type.

For the child list I place the check in GetChildList and not in the code that creates the segments. Segment creation is probably open to subclasses, and a check in front of it protects them too. An empty list also gives a child count of zero without any further change. Segments that a client already holds are separate objects, and whether they should report their own disappearance is a question for their class.

The cost is that Bounds, State and the child list now each fetch the detail nodes when they are queried. Value already pays this price on every read, and storing a result would defeat the purpose, because the whole point is to notice a changed list. In Bounds I test the overlay first, so a row without an overlay causes no lookup. For the debug area this means that DebugManager is now also used outside Value, so I should check that it is available whenever a debug row can be queried.

A test should pin down the boundary for each area type: with two nodes, the row with m_ID 1 keeps its rectangle, its Focusable flag and its segments, while the row with m_ID 2 has empty bounds, the two flags, no children and an empty value. It should also create a row while its node exists, shorten the list, query the same object, and then lengthen the list again and see the row come back. Finally, a node with a null Ident should still count as present in the absolute and comment areas, with an empty value but normal bounds and state.

@@ -111,9 +111,10 @@
             // coordinate space, so only the offsets are added.
             get
             {
-                // Stays empty (all zeros) when no overlay was found at construction.
+                // Stays empty (all zeros) when no overlay was found at construction or when the
+                // detail node of this row does not exist any more.
                 Rectangle rect = Rectangle.Empty;
-                if (m_InfoDetailsOverlay != null)
+                if (m_InfoDetailsOverlay != null && !IsDetailNodeGone())
                 {
                     // Example: parent at (100,200) with width 400, left padding 4, top padding 2,
                     // right padding 6, line height 18 and m_ID 2 gives X 104, Y 200+2+36 = 238,
@@ -249,11 +250,19 @@
         {
             get
             {
+                // A client may still hold a row whose detail node has disappeared; such a row is
+                // neither shown nor usable, so it gets no offscreen or focus flags at all.
+                if (IsDetailNodeGone())
+                {
+                    return AccessibleStates.Unavailable | AccessibleStates.Invisible;
+                }
+
                 AccessibleStates state = AccessibleStates.None;
                 // Offscreen is decided by the shared editor helper from this row's bounds relative
                 // to the editor control.
                 state |= AbstractEditorAccObj.GetOffscreenState(m_TextViewCtrl, this);
-                // Rows are always reported focusable, whether or not the caret is on their line.
+                // Rows which still have their detail node are always reported focusable, whether or
+                // not the caret is on their line.
                 state |= AccessibleStates.Focusable;
                 // The stored line number is fixed when the row is created, while the caret row is
                 // read live, so this flag can change after construction without the row being
@@ -286,15 +295,11 @@
                         case "AbsolutInfoDetailsOverlay":
                             // determine symbol name and value 
                             // - ids to get the right information
-                            List<ITEAbsolutInfoNode> nodes =
-                                m_TextViewCtrl.GetSymAbsDetailNodes(m_VisibleLineNumber);
-
-                            // The detail nodes are fetched again here and m_ID picks this row's
-                            // node; if the list has shrunk since the row was created the count
-                            // check yields an empty value rather than an index exception.
-                            if (nodes.Count > m_ID)
+                            // The detail node is looked up again here; it is null if the list has
+                            // shrunk since the row was created, which yields an empty value.
+                            ITEAbsolutInfoNode absInfoNode = GetAbsolutInfoNode();
+                            if (absInfoNode != null)
                             {
-                                ITEAbsolutInfoNode absInfoNode = nodes[m_ID];
                                 // Nodes without an identifier contribute nothing, so such a row
                                 // has an empty value.
                                 if (absInfoNode.Ident != null)
@@ -323,15 +328,11 @@
                         case "DebugDetailsOverlay":
                             // determine symbol name and value 
                             // - ids to get the right information
-                            List<DebugSupport.ITEDebugElement> debugNodes
-                                = m_TextViewCtrl.DebugManager.GetDebugDetailNodes(m_VisibleLineNumber);
-
-                            // Same index rule as the absolute case: m_ID must still be a valid
-                            // position in the current debug node list.
-                            if (debugNodes.Count > m_ID)
+                            // Same rule as the absolute case: without a node at this row's
+                            // position in the current debug node list the value stays empty.
+                            DebugSupport.ITEDebugElement debugInfoNode = GetDebugDetailNode();
+                            if (debugInfoNode != null)
                             {
-                                DebugSupport.ITEDebugElement debugInfoNode = debugNodes[m_ID];
-
                                 // Resulting order is display name, optional absolute value, debug
                                 // output string and optional comment, each separated by one space,
                                 // e.g. "Tag1 5" with both options off.
@@ -357,14 +358,11 @@
 
                             break;
                         case "CommentDetailsOverlay":
-                            List<ITEAbsolutInfoNode> commentNodes =
-                                m_TextViewCtrl.GetCommentDetailNodes(m_VisibleLineNumber);
-
                             // Comment rows always include the comment, independent of the comment
                             // mode, since the whole area exists to show comments.
-                            if (commentNodes.Count > m_ID)
+                            ITEAbsolutInfoNode commentInfoNode = GetCommentDetailNode();
+                            if (commentInfoNode != null)
                             {
-                                ITEAbsolutInfoNode commentInfoNode = commentNodes[m_ID];
                                 if (commentInfoNode.Ident != null)
                                 {
                                     valueBldr.Append(m_TextViewCtrl.GetDisplayName(commentInfoNode.Ident));
@@ -505,6 +503,13 @@
         private ArrayList GetChildList()
         {
             ArrayList childList = new ArrayList();
+            // Without a detail node there is nothing the segments could describe, so the row has no
+            // children; the check sits here so that it also holds for overridden template methods.
+            if (IsDetailNodeGone())
+            {
+                return childList;
+            }
+
             // The row index doubles as the line offset within the overlay, so the first detail row
             // has offset 0, the second 1, and so on.
             int lineNumberOffset = m_ID;
@@ -515,6 +520,72 @@
             return childList;
         }
 
+        /// <summary>
+        /// Check whether the detail node of this row has disappeared since the row was created
+        /// </summary>
+        /// <remarks>Rows with another owner or area type have no detail node to lose and are never
+        /// reported as gone</remarks>
+        /// <returns>true, if there is no current detail node at the position of this row</returns>
+        private bool IsDetailNodeGone()
+        {
+            IECPLTextEditorInfoDetailsAreaAccObj detailsAccObj = Parent as IECPLTextEditorInfoDetailsAreaAccObj;
+            if (detailsAccObj == null)
+            {
+                return false;
+            }
+
+            // The lookups are the same ones Value uses, so a row is gone exactly when Value finds
+            // no node for it.
+            switch (detailsAccObj.AreaTypeName)
+            {
+                case "AbsolutInfoDetailsOverlay":
+                    return GetAbsolutInfoNode() == null;
+                case "DebugDetailsOverlay":
+                    return GetDebugDetailNode() == null;
+                case "CommentDetailsOverlay":
+                    return GetCommentDetailNode() == null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Return the current absolute info node of this row
+        /// </summary>
+        /// <returns>the node or NULL, if it does not exist any more</returns>
+        private ITEAbsolutInfoNode GetAbsolutInfoNode()
+        {
+            return GetDetailNode(m_TextViewCtrl.GetSymAbsDetailNodes(m_VisibleLineNumber));
+        }
+
+        /// <summary>
+        /// Return the current debug node of this row
+        /// </summary>
+        /// <returns>the node or NULL, if it does not exist any more</returns>
+        private DebugSupport.ITEDebugElement GetDebugDetailNode()
+        {
+            return GetDetailNode(m_TextViewCtrl.DebugManager.GetDebugDetailNodes(m_VisibleLineNumber));
+        }
+
+        /// <summary>
+        /// Return the current comment node of this row
+        /// </summary>
+        /// <returns>the node or NULL, if it does not exist any more</returns>
+        private ITEAbsolutInfoNode GetCommentDetailNode()
+        {
+            return GetDetailNode(m_TextViewCtrl.GetCommentDetailNodes(m_VisibleLineNumber));
+        }
+
+        /// <summary>
+        /// Pick the node at the position of this row out of the current detail nodes
+        /// </summary>
+        /// <param name="nodes">current detail nodes of the line</param>
+        /// <returns>the node or NULL, if the list has become too short for this row</returns>
+        private T GetDetailNode<T>(List<T> nodes) where T : class
+        {
+            return nodes.Count > m_ID ? nodes[m_ID] : null;
+        }
+
         #endregion Private Methods
     }
 }
